The stream snapshot model accepts any number for its length, position and timeouts. A negative length or position, or a timeout such as -20 milliseconds, is stored and passed on as if it described a real stream. Callers that trust the snapshot then work from values no stream can have.

Reject out-of-range values when they are assigned, whether through the constructor, the public setters or JSON deserialization:
- length and position must not be negative;
- a timeout must be zero or more milliseconds, or the infinite-timeout value -1.

Null must still mean "unknown", and a position past the end must still be allowed.

The class is a plain value holder. Every property is a nullable number or flag, and null means unknown. The constructor copies each argument straight into its property. `Length` and the four capability flags have private setters. `Position`, `ReadTimeout` and `WriteTimeout` have public ones. Newtonsoft.Json fills the same properties through their setters when a payload is read, because each carries a `JsonProperty` attribute.

None of these paths checks anything. The constructor even says so: "no range is enforced here, so negative or zero values are stored unchanged." That is the weakness. The property docs describe a byte length, a byte position and millisecond timeouts, and each of those has a natural domain. A stream cannot be minus one byte long, and its position cannot be minus five.

For timeouts, the usual convention is that -1 (`Timeout.Infinite`) means "never time out" and any other negative number is meaningless. Today `new Stream(length: -1)` yields an object whose `Length` is -1. A payload of `{"readTimeout": -20}` yields `ReadTimeout` -20. Nothing downstream learns that the snapshot is nonsense until something tries to use it.

I want the check to sit in the setters themselves, not in the constructor alone. All three entry points already funnel through those setters:
- the constructor assigns the properties rather than fields;
- a caller adjusting `Position` later goes through the public setter;
- the JSON reader also goes through the setters, private ones included, because of the attribute.

Guarding the setters covers all of them with one rule per property. Checking only in the constructor would leave the public setters and deserialization open.

I also considered a separate validation method that callers invoke on demand. That leaves the invalid state representable and depends on every caller remembering to call it. The file has no such pattern today, so it would be a new convention for one class. Failing at assignment is the smaller and more direct fix.

To guard the setters, `Length`, `Position`, `ReadTimeout` and `WriteTimeout` become full properties over private backing fields. I name the fields `lengthValue`, `positionValue`, `readTimeoutValue` and `writeTimeoutValue`, not plain camel case. Plain names would collide visually with the constructor parameters `length`, `position`, `readTimeout` and `writeTimeout`. The parameters would shadow the fields there, and `Length = length;` would read ambiguously.

The getters and the visibility of each setter stay exactly as they are: `Length` keeps a private setter and the other three stay public. The `JsonProperty` names stay on the properties. The backing fields are private and unattributed, so Newtonsoft's default opt-out member serialization leaves them out. The wire format is unchanged.

Two small private static helpers hold the rules so the four setters stay one-liners:
- one for the long values rejects anything below zero;
- one for the int timeouts rejects anything below zero that is not `Timeout.Infinite`.

Both let null pass untouched, since null is the documented "unknown". On failure they throw `ArgumentOutOfRangeException`. They use the overload that takes a parameter name, the actual value and a message, passing the property name as the parameter name. I use string literals for the names rather than `nameof`, so I don't depend on a newer language version than the file may target. The exception type and `Timeout` need `using System;` and `using System.Threading;`, both from the standard library.

For the timeout rule, I keep zero legal. The class documents the values only as "how long the stream will attempt" in milliseconds. Some stream types reject zero, but nothing here says zero is invalid for the stream this snapshot describes. Refusing it would be a guess. The fix is about values that cannot mean anything, and -1 has to stay legal because it is the infinite convention.

I deliberately add no checks that span two properties:
- Position past Length is legal for seekable streams, which may seek beyond the end.
- A position when `CanSeek` is false, or a timeout when `CanTimeout` is false, would be a cross-field rule. During deserialization Newtonsoft sets properties in payload order, so such a check in a setter would depend on whether "canTimeout" arrives before or after "readTimeout". That makes it unreliable and not something these setters should attempt.

Examples, before and after:
- `new Stream(length: 1024, position: 2048)` stores both values unchanged before and after, since the position is not negative and is not compared against the length.
- `new Stream(readTimeout: -1)` is accepted in both versions.
- `new Stream(writeTimeout: -20)` stores -20 today; afterwards it throws `ArgumentOutOfRangeException` whose parameter name is "WriteTimeout" and whose actual value is -20.
- `stream.Position = -5` on an existing instance succeeds today and throws afterwards, leaving the previous position in place because the field is assigned only after the check passes.
- A JSON payload with `"length": -1` deserializes today. Afterwards the setter throws, and Newtonsoft probably wraps that in a `JsonSerializationException` naming the member.

This is a behaviour change callers can notice: the constructor and the public setters can now throw for out-of-range input, and deserialization of such input fails. I note the exception in the constructor summary and on each affected property. The constructor comment claiming that negative or zero values are stored unchanged becomes false and has to be rewritten to state the new rule. Callers passing sensible values, or nulls, see no difference. The capability flags are untouched, and so is the comment explaining that they are fixed after construction.

The order of assignments in the constructor stays the same. If, say, `position` is invalid, the exception leaves a half-built object that nobody can reach, which is harmless. Each helper returns its input unchanged when valid, so a valid value is stored exactly as given, with no clamping or normalisation that could surprise a caller.

Tests should pin down the boundaries on every path:
- For `Length` and `Position` through the constructor: zero accepted, -1 rejected.
- For both timeouts: -1 accepted, -2 rejected, zero accepted, and `int.MinValue` rejected.
- For `Position`, `ReadTimeout` and `WriteTimeout` through the public setters: the same boundaries, plus a check that the old value survives a rejected assignment.
- Null accepted everywhere.
- A position greater than the length accepted.
- A JSON round trip of a valid snapshot producing the same property names and values as before.
- Deserializing a payload with a negative length or a -20 timeout failing instead of yielding an object.

@@ -1,5 +1,7 @@
 namespace Tormetro.ConnectServiceBus.Sdk.Api.Models
 {
+    using System;
+    using System.Threading;
     using Newtonsoft.Json;
 
 
@@ -23,6 +25,10 @@
         /// All arguments are optional and default to null. This is the only public way to set the
         /// four capability flags and Length, because their setters are private.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// length or position is negative, or readTimeout or writeTimeout is negative and not
+        /// Timeout.Infinite (-1).
+        /// </exception>
         public Stream(
                 /// <summary>
                 /// Gets a value indicating whether the current stream support reading.
@@ -75,8 +81,9 @@
             // Position, ReadTimeout and WriteTimeout have public setters, so they may be changed
             // after construction, unlike the flags above.
             Position = position;
-            // The timeouts are in milliseconds; no range is enforced here, so negative or zero
-            // values are stored unchanged.
+            // The timeouts are in milliseconds. Their setters, like those of Length and
+            // Position, reject out-of-range values: a timeout must be zero or more, or
+            // Timeout.Infinite (-1). Null is always accepted and means unknown.
             ReadTimeout = readTimeout;
             WriteTimeout = writeTimeout;
         }
@@ -119,24 +126,54 @@
         /// Gets or sets when overridden in a derived class, gets the length, in 
         /// bytes, of the stream.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         [JsonProperty(PropertyName = "length")]
-        public long? Length { get; private set; }
+        public long? Length
+        {
+            get { return this.lengthValue; }
+            private set { this.lengthValue = EnsureNotNegative(value, "Length"); }
+        }
+
+
+        private long? lengthValue;
 
 
         /// <summary>
         /// Gets or sets when overridden in a derived class, gets or sets the 
         /// current position of this stream.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. A position beyond Length is allowed.
+        /// </exception>
         [JsonProperty(PropertyName = "position")]
-        public long? Position { get; set; }
+        public long? Position
+        {
+            get { return this.positionValue; }
+            set { this.positionValue = EnsureNotNegative(value, "Position"); }
+        }
+
+
+        private long? positionValue;
 
 
         /// <summary>
         /// Gets or sets a value, in miliseconds, that determines how 
         /// long the stream will attempt to read before timing out.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not Timeout.Infinite (-1).
+        /// </exception>
         [JsonProperty(PropertyName = "readTimeout")]
-        public int? ReadTimeout { get; set; }
+        public int? ReadTimeout
+        {
+            get { return this.readTimeoutValue; }
+            set { this.readTimeoutValue = EnsureValidTimeout(value, "ReadTimeout"); }
+        }
+
+
+        private int? readTimeoutValue;
 
 
         /// <summary>
@@ -144,6 +181,47 @@
         /// long the stream will attempt to write before timing out.
         /// </summary>
         [JsonProperty(PropertyName = "writeTimeout")]
-        public int? WriteTimeout { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not Timeout.Infinite (-1).
+        /// </exception>
+        public int? WriteTimeout
+        {
+            get { return this.writeTimeoutValue; }
+            set { this.writeTimeoutValue = EnsureValidTimeout(value, "WriteTimeout"); }
+        }
+
+
+        private int? writeTimeoutValue;
+
+
+        /// <summary>
+        /// Returns a byte length or position unchanged, or throws when it is negative; null
+        /// passes through because it means unknown.
+        /// </summary>
+        private static long? EnsureNotNegative(long? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+
+        /// <summary>
+        /// Returns a timeout in milliseconds unchanged, or throws when it is negative and not
+        /// Timeout.Infinite; null passes through because it means unknown.
+        /// </summary>
+        private static int? EnsureValidTimeout(int? value, string propertyName)
+        {
+            if (value.HasValue && value.Value < 0 && value.Value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value,
+                    propertyName + " must be zero or more milliseconds, or Timeout.Infinite (-1).");
+            }
+            return value;
+        }
     }
 }
